The two diagnostic writers for the roll/pitch/heading output each keep their own copy of the same file logic. Both write a header, skip the first point and format one row per remaining point. The encoder variant repeats all of it only to add one column, and it keeps its file name and header as inline literals. A change to the shared columns or row rules must therefore be made twice and kept in step by hand. One row-writing path should serve both files. The output must stay byte-for-byte the same, with the same validation messages and the same results from RunDiagnostics.

Two private methods write the diagnostic CSV files. WriteRollPitchHeadingFile checks the points and then opens the file with File.CreateText. It writes the header "time, roll, pitch, heading, delta_roll, delta_pitch, delta_heading" and loops from i = 1, writing CreateRPHAndDeltasLine(thisPoint, previousPoint) for each row. WriteRPHAndAlignedEncoderFile does the same open, header and loop. The differences are that its header has ", encoder_angle" appended and each line gets a comma plus an interpolated encoder angle. The only real difference between the two is that extra column. Everything else is a copy: the totalRPHPoints bookkeeping, the i-1 predecessor and the header text retyped as a longer literal.

This matters because the two files are meant to be the same table with one column more, and the code keeps that true only by repetition. If someone changes the row rule or the base header in one method, the other quietly drifts. The encoder file name "roll_pitch_heading_encoder.csv" also sits inline in the method body, while every other output name in the class is a named constant. RunDiagnostics computes Path.GetDirectoryName(revoTrajectoryFile)! once on the fallback branch and again on the encoder branch, even though the comment says both outputs go beside the trajectory file.

My plan is one static row writer. It takes the output path, the header line, the points and an optional function that returns the extra column for a point. It opens the file with File.CreateText, writes the header and loops from the second point. It appends "," plus the function's result only when a function is given. WriteRollPitchHeadingFile passes no function, so its rows stay without a trailing comma, exactly as now. The encoder writer passes a lambda that returns the invariant-culture angle, or an empty string when GetInterpolatedEncoderAngle gives null. That reproduces today's behaviour of always appending the comma and sometimes leaving the field empty.

I also considered putting the validation inside the shared writer, with a description string so it could build "Invalid revo trajectory data for roll/pitch/heading file." or the ".../encoder file." variant. I reject that because of ordering. The encoder method checks the output folder first, then the trajectory, then the encoder data. Moving the trajectory check into the writer would push it after the encoder check, and the reported message would change when both inputs are bad. So each caller keeps its own checks in the current order, and the writer only writes.

A second option is a boolean flag that tells the writer to add the encoder column. That would pull the encoder arrays and the search cursor into the static writer and make it depend on the encoder. A function argument keeps the writer ignorant of encoders. The interpolation state stays in the instance method, which suits the constructor comment that only RunDiagnostics and its encoder helpers need an instance.

The interpolation state needs care. GetInterpolatedEncoderAngle takes pointsToSkipInSearch by ref, and the loop relies on that cursor advancing from row to row. In the new shape, pointsToSkipInSearch is a local of WriteRPHAndAlignedEncoderFile captured by the lambda. Passing a captured local by ref inside a lambda is legal in C#, and the writer calls the lambda once per row in ascending i. So the calls happen in the same order with the same cursor as the present loop. The call still comes before the row is written, because the writer evaluates the function while building the line.

The header for the encoder file becomes the base header constant joined with ", encoder_angle". Joined, that is exactly "time, roll, pitch, heading, delta_roll, delta_pitch, delta_heading, encoder_angle", the literal used today. The base constant is the literal WriteRollPitchHeadingFile already writes. I keep these new constants next to the grid-spacing constant with their own comment. The existing comment on the output names speaks of Align and ConnectAlign's callers, and adding a diagnostics-only name under it would make it less true.

Take a trajectory of three points at times 0.00, 0.01 and 0.02 with no encoder file. Today RunDiagnostics writes the header and two rows, each seven four-decimal fields with no trailing comma. With one writer and no column function, the output has the same header, the same two rows and still no comma. With an encoder file whose times run from 0.005 to 0.015, today's encoder file has the row for 0.01 ending in ",<angle>" and the row for 0.02 ending in a bare ",", since 0.02 exceeds the last encoder time. Under the new shape the lambda returns the angle string for the first row and "" for the second. The writer appends "," plus that, which gives the same two line endings.

A single-point trajectory still produces a header-only file, because the loop starts at 1. An empty or null trajectory still fails before any file is opened, with the same message as now. WriteRPHAndAlignedEncoderFile still rejects an empty output folder first. A null directory from Path.GetDirectoryName behaves as before: the fallback branch passes it to Path.Combine, and the encoder branch reaches the "No output folder specified." check. Computing it once, earlier in RunDiagnostics, only moves a call that does not throw for a null result.

One small ordering detail changes. The encoder time and angle arrays are now built before the file is created rather than just after the header is written. They have to exist before the lambda is built. Their Select calls can only fail if encoderData holds null entries. In that unusual case the exception is the same, but no header-only file is left behind. I accept that and mention it. Exceptions from File.CreateText itself still propagate uncaught from both writers, as they do now.

Nothing public changes. RunDiagnostics keeps its signature and results, WriteRollPitchHeadingFile keeps its signature for ConnectAlign, and the encoder method stays an instance method. The alignment path is untouched, so Align and DefaultRevoTrajectoryFilePath behave as before for the view models that call them.

Tests should pin the exact bytes of both files for a small trajectory. They should cover the header lines, the number of rows (n − 1), the absence of a trailing comma in the plain file and its presence in every encoder row, and the empty last field for a row outside the encoder span. Another case should cover rows that fall exactly on the first and last encoder times, which the bounds still include. A regression test should run both files from the same trajectory and check that each encoder row starts with the matching plain row, since that identity is what the refactor is meant to guarantee.

@@ -50,6 +50,12 @@
 		/// 0.01 in the trajectory time units.
 		/// </summary>
 		private const double s_TimeIntervalAt100Hz = 1 / 100d;
+		/// <summary>
+		/// Diagnostics output written beside the trajectory file when an encoder file is used, and
+		/// the header shared by both diagnostics files; the encoder file appends one more column.
+		/// </summary>
+		private const string s_RPHEncoderOutputFileName = @"roll_pitch_heading_encoder.csv";
+		private const string s_RPHHeaderLine = "time, roll, pitch, heading, delta_roll, delta_pitch, delta_heading";
 
 		/// <summary>
 		/// Serialized to JSON by WriteProcessingInformationToFile as the alignment report.
@@ -443,8 +449,7 @@
 		}
 
 		/// <summary>
-		/// Deltas need a predecessor, so rows start at the second point: n points give n - 1 rows,
-		/// and a single point gives a file with only the header.
+		/// Writes the plain roll/pitch/heading rows, with no extra column.
 		/// </summary>
 		private static bool WriteRollPitchHeadingFile(string outputFilepath,
 			RevoTrajectoryRPHPoint[] revoTrajectoryPoints, out string errorMessage)
@@ -456,16 +461,29 @@
 				return false;
 			}
 
-			var totalRPHPoints = revoTrajectoryPoints.Length;
+			WriteRPHRowsFile(outputFilepath, s_RPHHeaderLine, revoTrajectoryPoints, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Shared by both diagnostics files. Deltas need a predecessor, so rows start at the second
+		/// point: n points give n - 1 rows, and a single point gives a file with only the header.
+		/// When extraColumn is given, every row gets a comma followed by what it returns for that
+		/// row's point, so an empty result leaves an empty last field.
+		/// </summary>
+		private static void WriteRPHRowsFile(string outputFilepath, string headerLine,
+			RevoTrajectoryRPHPoint[] revoTrajectoryPoints, Func<RevoTrajectoryRPHPoint, string> extraColumn)
+		{
 			using var outputFile = File.CreateText(outputFilepath);
-			outputFile.WriteLine("time, roll, pitch, heading, delta_roll, delta_pitch, delta_heading");
-			for (var i = 1; i < totalRPHPoints; i++)
+			outputFile.WriteLine(headerLine);
+			for (var i = 1; i < revoTrajectoryPoints.Length; i++)
 			{
 				var thisPoint = revoTrajectoryPoints[i];
-				var previousPoint = revoTrajectoryPoints[i-1];
-				outputFile.WriteLine(CreateRPHAndDeltasLine(thisPoint, previousPoint));
-			}
-			return true;
+				var lineToWrite = CreateRPHAndDeltasLine(thisPoint, revoTrajectoryPoints[i-1]);
+				if (extraColumn != null)
+					lineToWrite += "," + extraColumn(thisPoint);
+				outputFile.WriteLine(lineToWrite);
+			}
 		}
 
 		/// <summary>
@@ -492,14 +510,13 @@
 			RevoTrajectoryRPHPoint[] revoTrajectoryPoints;
 			if (!RevoTrajectoryRPHPoint.CreateFromFile(revoTrajectoryFile, out revoTrajectoryPoints, out errorMessage))
 				return false;
+			var outputFolder = Path.GetDirectoryName(revoTrajectoryFile)!;
 			if (string.IsNullOrEmpty(encoderFile) || !File.Exists(encoderFile))
-				return WriteRollPitchHeadingFile(Path.Combine(Path.GetDirectoryName(revoTrajectoryFile)!, s_RPHOutputFileName),
+				return WriteRollPitchHeadingFile(Path.Combine(outputFolder, s_RPHOutputFileName),
 					revoTrajectoryPoints, out errorMessage);
 			EncoderData[] encoderData;
 			if (!EncoderData.CreateFromFile(encoderFile, out encoderData, out errorMessage)) return false;
-			if (!WriteRPHAndAlignedEncoderFile(Path.GetDirectoryName(revoTrajectoryFile)!, revoTrajectoryPoints, encoderData,
-				out errorMessage)) return false;
-			return true;
+			return WriteRPHAndAlignedEncoderFile(outputFolder, revoTrajectoryPoints, encoderData, out errorMessage);
 		}
 
 		/// <summary>
@@ -515,7 +532,7 @@
 				errorMessage = "No output folder specified.";
 				return false;
 			}
-			var outputFilepath = Path.Combine(outputFolder, @"roll_pitch_heading_encoder.csv");
+			var outputFilepath = Path.Combine(outputFolder, s_RPHEncoderOutputFileName);
 			if (revoTrajectoryPoints == null || revoTrajectoryPoints.Length < 1)
 			{
 				errorMessage = "Invalid revo trajectory data for roll/pitch/heading/encoder file.";
@@ -526,26 +543,18 @@
 				errorMessage = "Invalid encoder data for roll/pitch/heading/encoder file.";
 				return false;
 			}
-			var totalRPHPoints = revoTrajectoryPoints.Length;
-			using var outputFile = File.CreateText(outputFilepath);
-			outputFile.WriteLine("time, roll, pitch, heading, delta_roll, delta_pitch, delta_heading, encoder_angle");
-			// Carried across iterations so each search resumes where the previous one ended, which
+			var encoderTimes = encoderData.Select(x => x.Time).ToArray();
+			var encoderPoints = encoderData.Select(x => x.Angle).ToArray();
+			// Carried across rows so each search resumes where the previous one ended, which
 			// relies on trajectory times increasing.
 			var pointsToSkipInSearch = 0;
-			var encoderTimes = encoderData.Select(x => x.Time).ToArray();
-			var encoderPoints = encoderData.Select(x => x.Angle).ToArray();
-			for (var i = 1; i < totalRPHPoints; i++)
-			{
-				var thisPoint = revoTrajectoryPoints[i];
-				var previousPoint = revoTrajectoryPoints[i-1];
-				var encoderAngle = GetInterpolatedEncoderAngle(thisPoint.TimeStamp, encoderTimes, encoderPoints, ref pointsToSkipInSearch);
-				// The comma is always added, so rows outside the encoder time span end with an
-				// empty last field, which keeps the column count fixed.
-				var lineToWrite = CreateRPHAndDeltasLine(thisPoint, previousPoint) + ",";
-				if (encoderAngle.HasValue)
-					lineToWrite += encoderAngle.Value.ToString(CultureInfo.InvariantCulture);
-				outputFile.WriteLine(lineToWrite);
-			}
+			// Rows outside the encoder time span return an empty string; the comma is still
+			// added, so they end with an empty last field, which keeps the column count fixed.
+			WriteRPHRowsFile(outputFilepath, s_RPHHeaderLine + ", encoder_angle", revoTrajectoryPoints, point =>
+			{
+				var encoderAngle = GetInterpolatedEncoderAngle(point.TimeStamp, encoderTimes, encoderPoints, ref pointsToSkipInSearch);
+				return encoderAngle.HasValue ? encoderAngle.Value.ToString(CultureInfo.InvariantCulture) : "";
+			});
 			return true;
 		}
 
